A controller can list the node numbers to poll, but nothing turns one of those numbers back into the reader it stands for. Code holding a polled id must redo the slave offset arithmetic and the slave switch check itself. Callers should be able to ask the controller which reader an id belongs to and whether it is the slave, with a clear answer when no reader matches.

GetPollingID_List flattens the readers into plain integers: each reader contributes DeployDevice_NO, and one with UseSlaveReader on also contributes that number plus 16. The link back to the reader is lost at that point. The control that drives the device takes this list and hands it to SetPollingID, so the ids are what the hardware side works with. Anything that later starts from such an id, say to put a reader name beside it, has to reverse the rule by hand.

Subtracting 16 from anything above 16 is tempting but wrong, because it ignores the readers actually loaded. With readers 1 and 2, where only reader 1 uses a slave, the list is 1, 17, 2. Under the new lookup, 17 gives reader 1 marked as slave, 2 gives reader 2 as a master, and 18 gives null, because reader 2 has its slave off and is never polled there. Today there is no call that answers any of these, and blind subtraction would attribute 18 to reader 2.

The awkward case is a reader whose own number equals another's slave number. If reader 1 uses a slave and reader 17 also exists, the list carries 17 twice. I let the reader's own node win, since that number is stored on its row while the slave number is only derived. This must not depend on list order: reader 1 comes before reader 17 in node order, so returning the first match of either sort would pick the slave. The loop therefore returns at once on an own-node match, but only remembers a slave match until every reader has been checked. I leave the duplicate in the polling list alone, because dropping it would change what is sent for polling.

The caller also needs to know which half of the pair answered, and the reader object alone cannot say so. An out flag fits that without a new result class; it is false for a master and also when nothing is found, so null remains the single sign of an unknown id. I put the node plus 16 rule in one property on CELV_Reader and use it in both directions, so the list and the lookup cannot drift apart. The property gives the number whether or not the slave is switched on, and its comment says so. The reader screen formats the same sum for display and could use it later, but it keeps working as it is.

A test should pin down the 1, 17, 2 setup: the list keeps its content and order, every id in it resolves to the right reader with the right flag, and 18 gives null with the flag false. A second should load readers 1 and 17 with the slave on for 1 and expect 17 to resolve to reader 17 as a master, with ReaderList in either order. An empty ReaderList should give null for any id.

@@ -54,9 +54,28 @@
                 // Each slave id comes right after its master. For example, readers 1 and 2, where
                 // only reader 1 uses a slave, give 1, 17, 2. A reader with an empty EE_Message
                 // counts as using a slave, so it always adds its node + 16.
-                if (rder.UseSlaveReader) ids.Add(rder.DeployDevice_NO + 16);
+                if (rder.UseSlaveReader) ids.Add(rder.SlaveReader_NO);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// 由輪詢機號找回讀卡機: the reader that an id from GetPollingID_List stands for, or null when
+        /// no reader is polled under that id. outIsSlave tells the slave reader from its master.
+        /// </summary>
+        public CELV_Reader FindReaderByPollingID(int inPollingID, out bool outIsSlave)
+        {
+            outIsSlave = false;
+            CELV_Reader slaveOwner = null;
+            foreach (CELV_Reader rder in ReaderList)
+            {
+                // A reader's own node wins over another reader's slave node. For example, 17 is
+                // reader 17 when there is one, even if reader 1 uses a slave.
+                if (rder.DeployDevice_NO == inPollingID) return rder;
+                if (slaveOwner == null && rder.UseSlaveReader && rder.SlaveReader_NO == inPollingID) slaveOwner = rder;
+            }
+            outIsSlave = slaveOwner != null;
+            return slaveOwner;
         }
 
         /// <summary>
@@ -175,6 +194,14 @@
             get { return MCU_List.Count; }
         }
 
+        /// <summary>
+        /// 副讀卡機號: the node of the slave reader, given whether or not UseSlaveReader is on.
+        /// </summary>
+        public int SlaveReader_NO
+        {
+            get { return DeployDevice_NO + 16; }
+        }
+
         /// <summary>副讀卡機 (node + 16): the first EE_Message field, on (1) when unset.</summary>
         public bool UseSlaveReader
         {
